A storage size result can currently report free memory and an overrun at the same time, because the available and excess figures know nothing of each other. Whoever reads it cannot tell whether the project fits on the target. The two must never both be positive: the positive figure assigned last should stand and the other read zero. Assigning zero or a negative number should behave as today.

AvailabelMemorySize and ExcessMemorySize describe two outcomes of one comparison: either there is room left on the target, or the content overruns it. At present both are plain auto-properties, so each keeps whatever it was last given and neither reacts to the other. The class therefore accepts a state that has no meaning, and the only protection is that every writer remembers to reset the opposite figure by hand.

TargetService does remember: in one case it stores the remaining memory and sets the excess to zero, in the other it sets the available size to zero and stores the negated remainder as the excess. Any code that updates an existing instance and forgets the second assignment leaves a stale number behind. Take an instance with AvailabelMemorySize at 120 that then gets ExcessMemorySize = 30. Today it reads 120 available and 30 excess. With the rule inside the setters it reads 0 available and 30 excess. The reverse order, 30 excess followed by 120 available, ends at 120 and 0.

I put the rule in the two setters, with a backing field for each property. A single signed balance with two computed views looks neater, but then assigning zero to one side needs special treatment so that it does not wipe the other, and a negative assignment would read back differently from now. Making one of the properties read-only is no option either, since TargetService assigns both. The misspelt name AvailabelMemorySize stays for the same reason: callers use it.

Only a value greater than zero resets the opposite field. That condition matters, because zero is how a caller says that this side does not apply, and it must not erase a real figure on the other side. With the existing sequence, AvailabelMemorySize = 0 followed by ExcessMemorySize = 30 gives 0 and 30 both before and after, and the same pair in the opposite order gives the same result. AvailabelMemorySize = 120 followed by ExcessMemorySize = 0 still gives 120 and 0. Negative values are stored as given and leave the other side alone, as now; deciding whether they should be rejected is a separate question. Each setter writes the other backing field directly and not the other property, so the two cannot call each other.

One visible consequence is that order now counts when both assignments are positive, for example in an object initializer: the last one wins. I think that is right, since the later figure is the more recent statement, and the remarks on both properties say so. Tests should pin down both orders with two positive values, zero assigned before and after a positive figure on the other side, and a negative value leaving the other side untouched. A new instance should still read zero for both.

@@ -7,6 +7,9 @@
     /// </summary>
     public class StorageSize
     {
+        private double availableMemorySize;
+        private double excessMemorySize;
+
         /// <summary>
         /// Gets or sets the Storage key.
         /// </summary>
@@ -69,7 +72,21 @@
         /// <value>
         /// The Available memory size.
         /// </value>
-        public double AvailabelMemorySize { get; set; }
+        /// <remarks>
+        /// Setting a positive value resets <see cref="ExcessMemorySize"/> to zero.
+        /// </remarks>
+        public double AvailabelMemorySize
+        {
+            get => availableMemorySize;
+            set
+            {
+                availableMemorySize = value;
+                if (value > 0)
+                {
+                    excessMemorySize = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Excess memory size.
@@ -77,7 +94,21 @@
         /// <value>
         /// The Excess memory size.
         /// </value>
-        public double ExcessMemorySize { get; set; }
+        /// <remarks>
+        /// Setting a positive value resets <see cref="AvailabelMemorySize"/> to zero.
+        /// </remarks>
+        public double ExcessMemorySize
+        {
+            get => excessMemorySize;
+            set
+            {
+                excessMemorySize = value;
+                if (value > 0)
+                {
+                    availableMemorySize = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the SRAM.
